The workshop badge always draws its mark at one fixed size, whatever room it is given. Next to larger heading text or on a compact line it looks out of proportion, and a bigger slot only adds empty space around it. Let whoever creates a badge choose the size its mark is drawn at, from half to double today's size, with out-of-range requests held to the nearest limit. The fallback drawing should scale the same way, and a slot too small for a newly chosen size should grow to hold it. Badges that choose nothing must look exactly as they do now.

The badge's size is a private constant, Side, fixed at 16. The drawing code builds its span from that constant and centres the result in the control. A caller can therefore change how much room the badge occupies but never how large the mark is. Giving it a slot of 40 by 40 still produces a 16 by 16 mark, with 12 units of nothing on every side. That is the gap: the control looks resizable, but the mark itself is not.

The fallback has the same limitation in a less obvious form. Its circle has a radius of 7.5, its strokes are 1.5 wide, and the arrow is made of literal offsets such as -3.5 and 3. All of those numbers are really proportions of a 16-unit badge written out as absolutes. If I only made the textured path adjustable, a broken asset would silently bring back the fixed size, so both paths have to follow the same value.

The obvious shortcut is to derive the mark from the control's own Size. I don't want that, because it would alter badges that exist today: a mod order row gives its badge an 18 by 18 minimum, and that mark would grow from 16 to 18 or more without anyone asking. The slot and the mark are separate decisions, since a column can sensibly be wider than what sits in it. An explicit property, MarkSide, starting at Side, keeps them separate and leaves an untouched badge exactly where it is.

The rasterised mark is static and shared, and it should stay that way. It is loaded at Side times the raster scale times Supersample, which is four times the default size before the raster scale is counted. A badge drawn at 32 still has twice the resolution it needs, so the texture is being shrunk, never stretched. That gives a natural ceiling of double the default, and it means no second raster and no cache keyed by size. Mipmaps are already generated, so smaller sizes are covered too.

For the lower limit I choose 8, half the default. Below that the mark would be a smudge, and a zero or negative side would make the rectangle meaningless. Clamping seems kinder than throwing for a cosmetic setting: a request for 100 becomes 32 and a request for 4 becomes 8. The getter returns the clamped value, so a caller can see what it actually got.

The slot needs some care. A 24-unit mark in an 18 by 18 slot would spill over its neighbours by 3 units on each side. When the size changes, the setter therefore raises each axis of CustomMinimumSize to at least the new side, giving 24 by 24 here. A slot that is already roomier is kept, so asking for 8 in the same 18 by 18 slot leaves 18 by 18 alone. I only ever raise it, because the class cannot tell whether a larger minimum was chosen to keep a column aligned.

Object initialisers assign in order, which gives this one subtlety. If CustomMinimumSize is written after the mark's size, the caller's value simply replaces the widened one. I think that is right, since an explicit slot should win, but it deserves a sentence in the property's documentation. Assigning the size a badge already has returns early, so it neither touches the slot nor queues a redraw. A real change does queue one, because nothing else guarantees that a badge already on screen repaints when its slot stays put.

In the fallback I take the ratio of the chosen side to Side and multiply the radius, the offsets and the stroke by it. At the default the ratio is 1 and every figure is what it is now. At 24 it is 1.5, so the radius becomes 11.25 and the stroke 2.25; at 8 it is 0.5, giving 3.75 and 0.75. The circle's outer edge already reaches slightly past 16 units today because of its stroke, and scaling keeps that same proportion rather than correcting it.

Several comments stop being accurate once the size can vary. The class summary says the badge is drawn at the alert triangle's size, the constant is described as the badge's own size, the supersampling factor and the raster are explained in terms of that size, and the mipmap remark speaks of shrinking to 16 pixels. Each should now speak of the default size, or of whichever size is drawn.

A test should pin down that a fresh badge reports 16 and has no minimum size imposed on it, that 100 and 4 read back as 32 and 8, and that 24 widens an 18 by 18 slot to 24 by 24 while leaving a 40 by 40 one untouched. The drawing itself is better checked by eye, with the mark and with the fallback, at 8, 16 and 32.

@@ -7,7 +7,8 @@
 /// The Steam logo, as the badge of an option that came from the workshop.
 ///
 /// <para>
-/// It is drawn at the alert triangle's size in the theme's muted colour, and
+/// It is drawn at the alert triangle's size, unless <see cref="MarkSide"/> asks
+/// for another, in the theme's muted colour, and
 /// hovering lifts it to the text colour, matching the theme's other buttons.
 /// </para>
 /// </summary>
@@ -15,11 +16,21 @@
 {
     public const string MarkAsset = "steam-mark.svg";
 
-    /// <summary>The badge's own logical size, matching the alert triangle it stands in for.</summary>
+    /// <summary>The badge's default logical size, matching the alert triangle it stands in for.</summary>
     private const float Side = 16f;
 
+    /// <summary>The smallest size a badge may ask for; below it the mark is a smudge.</summary>
+    private const float MinSide = Side / 2f;
+
     /// <summary>
-    /// The factor the mark is rasterised at beyond the badge's own size, for
+    /// The largest size a badge may ask for. The shared mask is rasterised at
+    /// <see cref="Supersample"/> times the default size, so at double that size
+    /// it is still scaled down, never stretched.
+    /// </summary>
+    private const float MaxSide = Side * 2f;
+
+    /// <summary>
+    /// The factor the mark is rasterised at beyond the default size, for
     /// filtering to scale down cleanly -- see <see cref="LauncherAssets.RasterScale"/>.
     /// </summary>
     private const int Supersample = 4;
@@ -33,6 +44,32 @@
     /// This records that a load was tried, so a failed parse is never retried and stays null.
     /// </summary>
     private static bool _looked;
+
+    private float _markSide = Side;
+
+    /// <summary>
+    /// The logical size the mark is drawn at: the alert triangle's unless set,
+    /// and held between <see cref="MinSide"/> and <see cref="MaxSide"/>.
+    ///
+    /// <para>
+    /// Changing it widens a minimum size too small for the mark and leaves a
+    /// roomier one alone. A minimum size assigned afterwards wins, so the
+    /// slot stays the caller's to choose.
+    /// </para>
+    /// </summary>
+    public float MarkSide
+    {
+        get => _markSide;
+        set
+        {
+            float side = Mathf.Clamp(value, MinSide, MaxSide);
+            if (Mathf.IsEqualApprox(side, _markSide)) return;
+            _markSide = side;
+            var slot = CustomMinimumSize;
+            CustomMinimumSize = new Vector2(Mathf.Max(slot.X, side), Mathf.Max(slot.Y, side));
+            QueueRedraw();
+        }
+    }
 
     public WorkshopBadge()
     {
@@ -56,7 +93,8 @@
     public override GodotObject? _MakeCustomTooltip(string forText) => LauncherTooltip.Make(forText);
 
     /// <summary>
-    /// The shipped mark, rasterised once at the badge's supersampled size.
+    /// The shipped mark, rasterised once at the default size, supersampled,
+    /// and shared by badges of every size.
     /// Null -- and the drawing falls back to the circle -- where it will not
     /// parse, so a broken asset degrades rather than blanking the badge out.
     /// </summary>
@@ -74,7 +112,7 @@
         var error = image.LoadSvgFromString(svg, Side * scale * Supersample / 24f);
         if (error != Error.Ok) return null;
         // Mipmaps, together with the LinearWithMipmaps filter, let the supersampled texture shrink
-        // to 16 pixels without aliasing.
+        // to whichever size a badge draws it at without aliasing.
         image.GenerateMipmaps();
         _mark = ImageTexture.CreateFromImage(image);
         return _mark;
@@ -88,15 +126,18 @@
         var mark = Mark();
         if (mark != null)
         {
-            var span = new Vector2(Side, Side);
+            var span = new Vector2(_markSide, _markSide);
             // The mark is tinted by modulate, so its shipped colours are multiplied by the current
             // text or muted colour.
             DrawTextureRect(mark, new Rect2(center - span / 2f, span), false, lit);
             return;
         }
-        // The fallback: a downward arrow in a circle.
-        DrawArc(center, 7.5f, 0, Mathf.Tau, 32, lit, 1.5f, true);
-        DrawLine(center + new Vector2(0, -3.5f), center + new Vector2(0, 3f), lit, 1.5f, true);
-        DrawPolyline([center + new Vector2(-3.0f, 0.5f), center + new Vector2(0, 3.5f), center + new Vector2(3.0f, 0.5f)], lit, 1.5f, true);
+        // The fallback: a downward arrow in a circle. Its figures are those of the default size,
+        // scaled to the size asked for.
+        float unit = _markSide / Side;
+        float stroke = 1.5f * unit;
+        DrawArc(center, 7.5f * unit, 0, Mathf.Tau, 32, lit, stroke, true);
+        DrawLine(center + new Vector2(0, -3.5f) * unit, center + new Vector2(0, 3f) * unit, lit, stroke, true);
+        DrawPolyline([center + new Vector2(-3.0f, 0.5f) * unit, center + new Vector2(0, 3.5f) * unit, center + new Vector2(3.0f, 0.5f) * unit], lit, stroke, true);
     }
 }
